A sales search can be narrowed to one store only. Anyone who needs the sales of a few chosen stores for a period has to repeat the search for each store and join the results by hand. Make it possible to ask for several stores at once and get one list back, without a blank or repeated store number distorting the result. Existing searches must keep working as they do.

GetSales and GetSalesWithHttpInfo both take a single string storeNumber next to the date range, the product details flag and the receipt, till and external identifier filters. One call therefore covers one store. A caller of the concrete class interested in stores "1" and "3" has to write a loop, fill in null for the receipt and till arguments each time, and decide alone what to do with duplicates and blanks. I want that loop to live in the client, next to the search it repeats.

I add GetSalesForStores, which takes the dates, the flag and a collection of store numbers in the same order as GetSales and calls GetSales once per store. The alternative would be one request carrying several store numbers, but the search has a single storeNumber field and I have no sign that the server would accept a list in it, so the request format stays as it is. I also leave receiptNumber and tillNumber out and pass null for both: those probably only identify something within one store, so filtering several stores by them makes little sense. The existing signatures are untouched, which matters because the sales export task creates this client directly and calls GetSalesWithHttpInfo.

The input that worries me most is a blank store number. Passed on, it probably means no store filter at all, so the combined list would quietly contain every store's sales, with the chosen stores in it twice. I reject null, empty and whitespace entries with an ArgumentException, and I do so before the first request, so a bad list never gets halfway. Repeated numbers are collapsed with Distinct, which compares the strings exactly: "3" and "03" still count as two stores, since I cannot tell whether the server treats them as equal.

Take "1", "3", "3", where store "1" has two sales and store "3" has one. A plain loop over GetSales sends three searches and collects four entries, one of them a duplicate. The new method sends two searches and returns three sales, those of store "1" first. With "1" and "", the plain loop sends both searches, while the new method throws and sends none. An empty collection gives an empty list and no request, and a null collection gives an ArgumentNullException.

GetSales returns whatever Data holds, which may be null if the body deserializes to nothing, so I skip a null result instead of letting AddRange fail on it. If one store's search throws, the exception goes to the caller and the sales read so far are dropped; a partial list that looks complete would be worse. The overview comment at the top gains a sentence about the new entry point. Tests should pin down one search per distinct store, the order of the results, the empty collection, and that a blank entry is refused before anything is sent. The method is reachable through the concrete class only; offering it on the interface would be a separate step.

@@ -4,7 +4,8 @@
  * headers and picks content and Accept types through EskimoConfiguration.EskimoApiClient. It then
  * serializes a GetSalesRequest as the POST body and calls CallApi with the stored access token.
  * The response goes to the exception factory first, which may throw; otherwise it is deserialized
- * into a List<Sale> and returned with its status code and headers.
+ * into a List<Sale> and returned with its status code and headers. GetSalesForStores repeats
+ * GetSales for each of several stores and joins the results into one list.
  */
 using RestSharp;
 using System;
@@ -77,6 +78,38 @@
             return localVarResponse.Data;
         }
 
+        /// <summary>
+        /// Runs one search per distinct store number, in the order given, and joins the results.
+        /// An empty collection gives an empty list without any request. An exception from one
+        /// search reaches the caller, and the sales read until then are dropped.
+        /// </summary>
+        public List<Sale> GetSalesForStores(DateTime? fromDate, DateTime? toDate, bool? includeProductDetails, IEnumerable<string> storeNumbers)
+        {
+            if (storeNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(storeNumbers));
+            }
+
+            // Checked before the first request, as a blank store number would probably search
+            // all stores.
+            List<string> distinctStoreNumbers = storeNumbers.Distinct().ToList();
+            if (distinctStoreNumbers.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("Store numbers must not be blank.", nameof(storeNumbers));
+            }
+
+            var sales = new List<Sale>();
+            foreach (string storeNumber in distinctStoreNumbers)
+            {
+                List<Sale> storeSales = GetSales(fromDate, toDate, includeProductDetails, storeNumber, null, null);
+                if (storeSales != null)
+                {
+                    sales.AddRange(storeSales);
+                }
+            }
+            return sales;
+        }
+
         public EskimoApiResponse<List<Sale>> GetSalesWithHttpInfo(DateTime? fromDate, DateTime? toDate, bool? includeProductDetails, string storeNumber, int? receiptNumber, int? tillNumber, string externalIdentifier = null)
         {
              var localVarPath = "api/Sales/Search";
